The selection state can get out of step with the hero it belongs to. If a skill is chosen and the player clicks a different hero, the skill stays selected with the old index. The attack and trap highlights from the first hero also stay on the board. The next click can then fire the wrong hero's skill or fail on an index the new hero doesn't have. A selected hero that is removed from the roster also stays selected.

Wanted: skill clicks and skill use that don't match the selected hero are ignored or dropped cleanly. Switching or losing the selected hero clears the old skill selection and its highlights.

The manager keeps four pieces of state that only make sense together: IsSelect with CurrentSelectCheer, and IsSelectSkill with SelectSkillIndex. SelectSkillIndex is always read through CurrentSelectCheer.SkillLists. That happens in OnClickSkill, to find the TrapPrefab sprite, and in SelectUseSkill, to set skillTargetTile and call OnUseSkill. So the index is only meaningful for the hero that was selected when the skill button was clicked. Nothing in the class enforces that.

The clearest gap is in SelectCheer. When another hero is clicked while one is already selected, it calls HideCanMoveTile, deselects the old hero and swaps CurrentSelectCheer. It does not touch IsSelectSkill or SelectSkillIndex. It also leaves CanAttackTiles and CanPlaceTrapTiles and any tip on the hovered tile in place. Take hero A with three skills, with skill 2 selected and attack tiles shown. The player clicks hero B, which has two skills. IsSelectSkill stays true and the index stays 2. The orange tiles from A remain. The enemy click handler probably checks only IsSelectSkill and whether the tile's orange tip is active, so clicking an enemy there calls SelectUseSkill. That evaluates B.SkillLists[2] and throws an out-of-range exception. If B has three skills, it is worse: B's skill 2 fires on a tile that was highlighted for A's skill.

The fix for switching is to call DisSkill when a skill is selected at the moment of the switch. DisSkill already does the full clean-up. It hides all three highlight lists, resets IsSelectSkill, tells UIManager to drop the skill UI and clears the tips on the hovered tile. Calling HideCanMoveTile again afterwards is harmless because the list is already empty. Clicking the same hero still changes nothing, because that branch is guarded by Equals and is left as is.

The second gap is removal. RemoveCheer takes the hero out of Cheers and ends the game when the roster is empty. If the removed hero is CurrentSelectCheer, IsSelect stays true and the manager keeps a reference to a hero that is leaving the board. The next SelectCheer then calls DisSelect on it, and any still-selected skill would run through it. A hero can probably die during the player's own turn, for example by stepping onto a monster's trap while it is selected. So in that case I clear the selection right there: DisSkill if a skill is selected, then IsSelect false, CurrentSelectCheer null, and UIManager.OnDisSelect.

I do not route this through DisSelect. DisSelect also calls the hero's own DisSelect, and on a hero being removed that is at best pointless and possibly unsafe, depending on what that method touches. The comparison uses CurrentSelectCheer.gameObject against the passed GameObject, because Cheers holds GameObjects and the rest of the file reaches Cheer through GetComponent on them. The game-over check stays exactly where it was.

The third part is validating the index itself. OnClickSkill accepts any int and immediately sets IsSelectSkill. If no hero is selected, the first dereference of CurrentSelectCheer in the tip preview throws. If the index is beyond the hero's skills, the failure surfaces in the yellow-tip preview or later in SelectUseSkill. I add one private check. It requires IsSelect, a non-null CurrentSelectCheer and an index from zero up to, but not including, the number of entries in SkillLists. OnClickSkill returns before changing any state when the check fails, so a bad click leaves the previous selection untouched.

SelectUseSkill returns straight away when no skill is selected. Callers probably check that themselves already, so nothing they rely on changes. If a skill is selected but its index no longer fits the current hero, it calls DisSkill and returns instead of firing. That drops the highlights rather than leaving the player stuck with tiles that can never be used.

For counting skills I use the LINQ Count() extension rather than a property. That reads the same whether SkillLists is a list or an array, so this class makes no assumption about the field's type. It needs System.Linq in the imports. A Count property would tie the check to one collection type for no gain.

Other places stay as they are. DisSelect keeps its documented precondition. EndTurn already deselects and resets skills, and the Hide methods are unaffected. The doc comments on OnClickSkill, SelectCheer and SelectUseSkill have to say what now happens in these cases, since the old text on SelectCheer no longer describes the full switch.

A test should select hero 0, choose its highest skill index, then select hero 1 with fewer skills. It should assert that IsSelectSkill is false and all three tile lists are empty. Another should remove the selected hero's GameObject and assert IsSelect is false and CurrentSelectCheer is null, while the game-over behaviour for the last hero is unchanged. OnClickSkill with a negative or too-large index should leave IsSelectSkill false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CheerManager : MonoBehaviour
@@ -114,10 +115,15 @@
 
 	/// <summary>
 	/// Previews the skill on the hovered tile by which tip it already shows: green gives a move
-	/// tip, yellow the sprite of the skill's TrapPrefab, orange an attack tip.
+	/// tip, yellow the sprite of the skill's TrapPrefab, orange an attack tip. Ignored when no hero
+	/// is selected or skillIndex is not one of the selected hero's skills.
 	/// </summary>
 	public void OnClickSkill(int skillIndex)
 	{
+		if (!this.IsSkillIndexValid(skillIndex))
+		{
+			return;
+		}
 		this.IsSelectSkill = true;
 		this.SelectSkillIndex = skillIndex;
 		if (TilesManager.Instance.CurrentMouseInTile != null)
@@ -142,6 +148,16 @@
 		if (cheer != null)
 		{
 			this.Cheers.Remove(cheer);
+			if (this.IsSelect && this.CurrentSelectCheer != null && this.CurrentSelectCheer.gameObject == cheer)
+			{
+				if (this.IsSelectSkill)
+				{
+					this.DisSkill();
+				}
+				this.IsSelect = false;
+				this.CurrentSelectCheer = null;
+				UIManager.Instance.OnDisSelect();
+			}
 			if (this.Cheers.Count == 0)
 			{
 				UIManager.Instance.GameOver();
@@ -150,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Clicking the already selected hero changes nothing; switching hides move highlights and
-	/// deselects the old hero first.
+	/// Clicking the already selected hero changes nothing; switching drops any selected skill with
+	/// all its highlights, hides move highlights and deselects the old hero first.
 	/// </summary>
 	public void SelectCheer(Cheer c)
 	{
@@ -162,6 +178,10 @@
 		}
 		else if (!this.CurrentSelectCheer.Equals(c))
 		{
+			if (this.IsSelectSkill)
+			{
+				this.DisSkill();
+			}
 			this.HideCanMoveTile();
 			this.CurrentSelectCheer.DisSelect();
 			this.CurrentSelectCheer = c;
@@ -170,12 +190,27 @@
 
 	/// <summary>
 	/// The target tile is assigned before OnUseSkill runs the skill, and highlights are cleared
-	/// after.
+	/// after. Does nothing unless a skill is selected; a selected index that the current hero does
+	/// not have drops the skill selection instead of firing.
 	/// </summary>
 	public void SelectUseSkill(Tile t)
 	{
+		if (!this.IsSelectSkill)
+		{
+			return;
+		}
+		if (!this.IsSkillIndexValid(this.SelectSkillIndex))
+		{
+			this.DisSkill();
+			return;
+		}
 		CheerManager.Instance.CurrentSelectCheer.SkillLists[CheerManager.Instance.SelectSkillIndex].skillTargetTile = t;
 		CheerManager.Instance.CurrentSelectCheer.OnUseSkill(CheerManager.Instance.SelectSkillIndex);
 		CheerManager.Instance.DisSkill();
 	}
+
+	private bool IsSkillIndexValid(int skillIndex)
+	{
+		return this.IsSelect && this.CurrentSelectCheer != null && skillIndex >= 0 && skillIndex < this.CurrentSelectCheer.SkillLists.Count();
+	}
 }
